Rendering a WFV_WeakenX, WFV_Ascribe or WFV_Sub node as text does far more copying than the result needs. The whole tail of the text is joined again for every field in front of it, so a long nested derivation in the last position is rewritten many times at each level. The three renderings are also single expressions ending in long runs of parentheses, which makes field order hard to check. We want each node's text produced without that repeated copying and the field order easy to read. The rendered text must stay exactly the same, character for character.

All three ToString bodies have the same shape: a tower of Strcat calls in which the second argument of each call is the entire remainder of the text. The innermost call joins the last field to the closing parenthesis, the next one puts a space before that, the next one puts the previous field before that, and so on outward. Strcat itself hands the pieces to Prims.strcat one at a time, and that presumably builds a fresh string for each join.

The cost follows from that shape. In WFV_WeakenX there are three calls for the parenthesis, the space and the name, then two for each of eleven fields, so twenty-five joins. field_11 sits in the innermost one, which means its text takes part in all twenty-five. WFV_Ascribe has eight fields and nineteen joins, and WFV_Sub has twelve fields and twenty-seven. The pieces at the front are cheap and the ones at the back are expensive.

Unfortunately the back is where the long pieces live. The last field of WFV_WeakenX and of WFV_Ascribe is a value_ty, itself a node that can contain further nodes. The branch check builds a WFV_WeakenX around constValueTy, and another rule builds a WFV_Ascribe around part.snd, so nesting is the ordinary case. In WFV_Sub the three final fields are all nested nodes, with field_10 in twenty-three of the joins and field_12 in all twenty-seven.

A concrete case helps. Take a WFV_Ascribe whose eight fields print as A to H. The present lines first form "H)", then " H)", then "G H)", and finish with "( WFV_Ascribe A B C D E F G H)". If H is a nested derivation of 1,000 characters, those characters are written nineteen times, about 19,000 characters in total, to produce a result only slightly longer than H.

Collecting the same node from left to right in one buffer starts with "( ", adds the name, then a space and a field eight times, then the closing parenthesis. The result is again "( WFV_Ascribe A B C D E F G H)". The 1,000 characters of H go into the buffer once and come out once when the final string is made, so the joining work is about 2,000 characters for H, regardless of how many fields precede it.

I do not want to overstate the gain. Each level still returns a complete string, so a deep derivation is still copied once into the buffer and once out at every level it is wrapped in. What disappears is the multiplier by field count. Removing the per-level copy as well would mean passing one buffer through every nested node, and those nodes are printed through Prims.string_of_any_for_coq_p, whose contract I would have to change. That is a much larger job and touches every other node type.

The simplest alternative is to reorder the Strcat calls so they nest to the left. That would spare the last field, but it would recopy the early lists instead and leave the expressions just as unreadable. Building an array of printed pieces and joining it with spaces is closer, but the opening parenthesis is followed by a space while the closing one is not preceded by one, so the ends need special treatment anyway. A small builder that owns those two rules says it once for all three nodes.

So I add a private nested class, NodeText, around a StringBuilder. Its constructor takes the node name, Field and FieldP each append a space and one printed field, and Close appends the parenthesis and returns the string. The two methods exist because there are two printers in use: most fields go through string_of_any_for_coq, while the nested nodes and the partition in field_10 of WFV_WeakenX go through string_of_any_for_coq_p. Swapping them would probably change the parenthesization, so each field must keep its own.

The type argument deserves care. The present code fetches every printer with TyApp applied to the declared type of the field, and casts the result through object to a function from that type. In the generic methods T is inferred from the argument's static type, which is that same declared type, for instance Typing.value_ty for field_11 and not the more specific class of the node stored there. The cast keeps its form. TyApp is already applied to lists, modes, terms and nodes alike, so it is probably unconstrained, and the build will confirm that.

Order of evaluation stays the same too. C# evaluates arguments from left to right, so today every field is printed in order, first to last, before the joins on the way out happen. A chain of Field calls also prints first to last. If a printer throws, the exception leaves ToString from the same field as before, and the half-filled buffer is simply dropped, since a new NodeText is made for each call and nothing is shared between calls or threads.

One small corner is a printer that returns null. StringBuilder's Append adds nothing for a null string, so only the separating space would appear. Prims.strcat probably behaves the same way, as ordinary string concatenation treats null as empty, but that is an inference. I do not expect the printers to return null at all, so I add no special handling for it.

Strcat stays. It is private, but Typing is a partial class, so any other part of it can call the method, and removing it could break one of them. Its comment says that every ToString below nests it, which stops being true, so I reword that. The header at the top likewise describes the rendering as nested Strcat calls and mentions only the joining helper, and the summaries on the three methods talk about right-to-left nesting. All of these need to describe the new way of building the text.

Readability is the second gain. Each ToString becomes one field per line in printing order, so comparing it with the constructor is a matter of reading down a column. In WFV_WeakenX that makes the easily confused run from x_3230 to x_3230_6 plain, and in WFV_Sub it shows at a glance that x_3242_1 is printed before x_3242_2.

A test should build one node of each class with distinguishable field values and compare ToString with the exact expected text, including the space after the opening parenthesis and its absence before the closing one. A WFV_WeakenX wrapped around a WFV_Ascribe would pin down the nested case, and a non-trivial partition in field_10 would catch the wrong printer being chosen. Since the text looks meant for Coq, any stray character could matter to whatever reads it, so full string equality is the right check, not a search for fragments.

@@ -1,24 +1,60 @@
 /*
  * Defines three node classes derived from Typing.value_ty (WFV_WeakenX, WFV_Ascribe and WFV_Sub),
- * plus a private string-joining helper they share. Each constructor stores every argument in a
+ * plus the private text builder they share (NodeText). Each constructor stores every argument in a
  * public field and forwards a case constant and some of the arguments to the value_ty base
  * constructor. In one case it forwards a value built from the arguments instead of an argument
- * itself. ToString renders a node as a parenthesized, space-separated term by nesting Strcat calls
- * over per-field printers. WFV_WeakenX and WFV_Ascribe also override Equals to compare two nodes
+ * itself. ToString renders a node as a parenthesized, space-separated term by appending the output
+ * of the per-field printers to one buffer, in declaration order.
+ * WFV_WeakenX and WFV_Ascribe also override Equals to compare two nodes
  * field by field with F# generic equality.
  */
 using System.Numerics;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
 public partial class Typing {
   /// <summary>
   /// Adapts the curried Prims.strcat, which takes the left string and returns a function awaiting
-  /// the right one, to an ordinary two-argument call; every ToString below nests it so the
-  /// rightmost pieces are joined first.
+  /// the right one, to an ordinary two-argument call. It suits joining a few short pieces; whole
+  /// nodes are rendered with NodeText, which does not copy the tail again for every piece.
   /// </summary>
   private static string Strcat(string left, string right) {
     return Prims.strcat.Invoke(left).Invoke(right);
+  }
+  /// <summary>
+  /// Collects the text of one node from left to right in a single buffer, so that a long field,
+  /// such as a nested node, is appended once however many fields stand before it. For a name N and
+  /// fields a and b the result is "( N a b)", with a space after the opening parenthesis only.
+  /// </summary>
+  private sealed class NodeText {
+    private readonly StringBuilder text = new StringBuilder("( ");
+    public NodeText(string name) {
+      text.Append(name);
+    }
+    /// <summary>
+    /// Appends a space and the field as printed by string_of_any_for_coq. The printer is fetched
+    /// for T, which is inferred as the declared type of the field, not its runtime type.
+    /// </summary>
+    public NodeText Field<T>(T field) {
+      return Append(((Microsoft.FSharp.Core.FSharpFunc<T, string>)(object)Prims.string_of_any_for_coq.TyApp<T>()).Invoke(field));
+    }
+    /// <summary>
+    /// Same as Field, but prints with string_of_any_for_coq_p.
+    /// </summary>
+    public NodeText FieldP<T>(T field) {
+      return Append(((Microsoft.FSharp.Core.FSharpFunc<T, string>)(object)Prims.string_of_any_for_coq_p.TyApp<T>()).Invoke(field));
+    }
+    private NodeText Append(string printed) {
+      text.Append(' ').Append(printed);
+      return this;
+    }
+    /// <summary>
+    /// Appends the closing parenthesis and returns the finished text; call it once, at the end.
+    /// </summary>
+    public string Close() {
+      return text.Append(')').ToString();
+    }
   }
   /// <summary>
   /// Node whose base receives the case constant 11 and seven of its eleven arguments; the fifth and
@@ -58,14 +94,24 @@
       this.field_11 = field_11;
     }
     /// <summary>
-    /// Builds the text inside out: the innermost call appends ")" to the last field, and each
-    /// enclosing call puts a space and the previous field in front of it. For fields a through k
-    /// the result is "( WFV_WeakenX a b ... k)", with a space after the opening parenthesis. Each
-    /// printer is fetched generically and cast through object to the FSharpFunc for that field's
-    /// type before being invoked.
+    /// Prints the eleven fields after the name in declaration order. For fields a through k the
+    /// result is "( WFV_WeakenX a b ... k)", with a space after the opening parenthesis. The
+    /// partition and the nested node go through FieldP, all other fields through Field.
     /// </summary>
     public override string ToString() {
-      return Strcat("(", Strcat(" ", Strcat("WFV_WeakenX", Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Env.inductive>>()).Invoke(x_3230), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Env.fvbinding>>()).Invoke(x_3230_1), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Env.locbinding>>()).Invoke(x_3230_2), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<string>>()).Invoke(x_3230_3), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<string>>()).Invoke(x_3230_4), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<string>>()).Invoke(x_3230_5), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Typing.mode, string>)(object)Prims.string_of_any_for_coq.TyApp<Typing.mode>()).Invoke(x_3230_6), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Terms.value, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.value>()).Invoke(x_3231), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Terms.typ, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.typ>()).Invoke(x_3231_1), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, string>)(object)Prims.string_of_any_for_coq_p.TyApp<FiniteSet.Partition<string>>()).Invoke(field_10), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, string>)(object)Prims.string_of_any_for_coq_p.TyApp<Typing.value_ty>()).Invoke(field_11), ")")))))))))))))))))))))))));
+      return new NodeText("WFV_WeakenX")
+        .Field(x_3230)
+        .Field(x_3230_1)
+        .Field(x_3230_2)
+        .Field(x_3230_3)
+        .Field(x_3230_4)
+        .Field(x_3230_5)
+        .Field(x_3230_6)
+        .Field(x_3231)
+        .Field(x_3231_1)
+        .FieldP(field_10)
+        .FieldP(field_11)
+        .Close();
     }
     /// <summary>
     /// Returns false for null and for any object that fails the is check. Otherwise it ANDs F#
@@ -113,12 +159,20 @@
       this.field_8 = field_8;
     }
     /// <summary>
-    /// Uses the same right-to-left nesting as WFV_WeakenX.ToString, giving "( WFV_Ascribe a ... h)"
-    /// over the eight fields declared here. It prints the unwrapped x_3237, not the V_Ascribe held
-    /// by the base.
+    /// Builds the text with NodeText, giving "( WFV_Ascribe a ... h)" over the eight fields
+    /// declared here. It prints the unwrapped x_3237, not the V_Ascribe held by the base.
     /// </summary>
     public override string ToString() {
-      return Strcat("(", Strcat(" ", Strcat("WFV_Ascribe", Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Env.inductive>>()).Invoke(x_3236), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Env.fvbinding>>()).Invoke(x_3236_1), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Env.locbinding>>()).Invoke(x_3236_2), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<string>>()).Invoke(x_3236_3), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Typing.mode, string>)(object)Prims.string_of_any_for_coq.TyApp<Typing.mode>()).Invoke(x_3236_4), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Terms.value, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.value>()).Invoke(x_3237), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Terms.typ, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.typ>()).Invoke(x_3237_1), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, string>)(object)Prims.string_of_any_for_coq_p.TyApp<Typing.value_ty>()).Invoke(field_8), ")")))))))))))))))))));
+      return new NodeText("WFV_Ascribe")
+        .Field(x_3236)
+        .Field(x_3236_1)
+        .Field(x_3236_2)
+        .Field(x_3236_3)
+        .Field(x_3236_4)
+        .Field(x_3237)
+        .Field(x_3237_1)
+        .FieldP(field_8)
+        .Close();
     }
     /// <summary>
     /// Compares the eight fields declared here in order with short-circuiting &amp;&amp;; the
@@ -176,12 +230,25 @@
       this.field_12 = field_12;
     }
     /// <summary>
-    /// Prints all twelve fields after the name "WFV_Sub" in declaration order, using the same
-    /// right-to-left nesting as the other two ToString methods. For fields a through l the output
-    /// is "( WFV_Sub a b ... l)".
+    /// Prints all twelve fields after the name "WFV_Sub" in declaration order, built with NodeText
+    /// like the other two ToString methods. For fields a through l the output is
+    /// "( WFV_Sub a b ... l)".
     /// </summary>
     public override string ToString() {
-      return Strcat("(", Strcat(" ", Strcat("WFV_Sub", Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Env.inductive>>()).Invoke(x_3241), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Env.fvbinding>>()).Invoke(x_3241_1), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<Env.locbinding>>()).Invoke(x_3241_2), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, string>)(object)Prims.string_of_any_for_coq.TyApp<Prims.list<string>>()).Invoke(x_3241_3), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Typing.mode, string>)(object)Prims.string_of_any_for_coq.TyApp<Typing.mode>()).Invoke(x_3241_4), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Terms.value, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.value>()).Invoke(x_3242), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Terms.typ, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.typ>()).Invoke(x_3242_1), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Terms.typ, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.typ>()).Invoke(x_3242_2), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Terms.kind, string>)(object)Prims.string_of_any_for_coq.TyApp<Terms.kind>()).Invoke(x_3242_3), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, string>)(object)Prims.string_of_any_for_coq_p.TyApp<Typing.value_ty>()).Invoke(field_10), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Typing.Subtyping, string>)(object)Prims.string_of_any_for_coq_p.TyApp<Typing.Subtyping>()).Invoke(field_11), Strcat(" ", Strcat(((Microsoft.FSharp.Core.FSharpFunc<Typing.wfT, string>)(object)Prims.string_of_any_for_coq_p.TyApp<Typing.wfT>()).Invoke(field_12), ")")))))))))))))))))))))))))));
+      return new NodeText("WFV_Sub")
+        .Field(x_3241)
+        .Field(x_3241_1)
+        .Field(x_3241_2)
+        .Field(x_3241_3)
+        .Field(x_3241_4)
+        .Field(x_3242)
+        .Field(x_3242_1)
+        .Field(x_3242_2)
+        .Field(x_3242_3)
+        .FieldP(field_10)
+        .FieldP(field_11)
+        .FieldP(field_12)
+        .Close();
     }
   }
 }
